Splitting a row in the GSTR2 comparison grids is a one-way step. The original row loses its detail values, and its status, options and colour are reset, so a split made on the wrong row cannot be taken back from this screen's menu.

The right-click menu on both grids should offer to take back the most recent split. Doing so should put the original row back as it was, drop the extra row from both grids and renumber. It should be offered only while the split rows are still in the grids with their cell values unchanged, so later work is never overwritten.

RefreshComparisonRows is where a row gets split. It inserts into both grids, takes detailRow and leftRow at currentRowIndex, copies the detail values across, blanks the original and then resets its status, options and colour. CollectMismatchedRows renumbers at the end. Nothing in that sequence keeps the earlier state of the original row, so a split made on the wrong row stays made.

Copying the detail values back by hand would not be enough. They do survive in the new row, but the original left-hand status text, combo options and back colour are simply overwritten. The method's own summary says those are reset from one leftGrid integer cell, so what stood there before cannot be worked out afterwards. The old state has to be recorded before the blanking starts.

The right moment is directly after detailRow and leftRow are taken. Both references already point at the original rows once the insert is done, and no cell has been touched yet. I record every cell value of the two rows, their back colours and the entries of the left-hand combo cell. Recording whole rows rather than the list of columns the split happens to touch means the undo does not become a second column list that has to follow the first one.

I hold on to the DataGridViewRow objects rather than row numbers. A number goes stale as soon as anything is inserted above it, whereas a row object follows its row and its DataGridView property becomes null once it leaves the grid. That also covers a reload: if the grids are cleared and filled again, the remembered rows belong to no grid and the offer disappears without any extra reset call.

The real danger of an undo here is losing later work. After a split the user may well type into one of the two rows or pair the blank side with something else. Restoring blindly would overwrite that and delete the new row along with it. So I take a second reading of all four rows after renumbering, and the split can be undone only while they still hold exactly those values. This is strict: choosing an action in the combo cell also counts as a change, and so does a row number that some other renumbering shifts. Refusing in those cases is safer than guessing.

Take a row at index 4 whose detail cells hold "INV-7" and "1200", and suppose the insert lands directly below it. Today, after the split, row 4 has empty strings in those cells, row 5 holds "INV-7" and "1200", and the menu has nothing that reverses it. With the change, the next right-click offers "Undo Last Split"; choosing it writes "INV-7" and "1200" back into row 4, restores its left-hand values, options and colour, and removes row 5 from both grids.

Now suppose the user changes "1200" to "1300" in row 5 before right-clicking. The reading taken after the split says "1200", the cell says "1300", so the comparison fails and the entry stays hidden. The corrected amount is left alone, which is the outcome I want even though it means this split can no longer be reversed.

I considered a stack of splits so that several could be taken back in turn. A row produced by one split may probably be split again, and then the older record describes rows whose contents have since moved on, which raises questions about order and about a blocked entry hiding the ones beneath it. Remembering only the latest split meets the need of correcting a slip and keeps the rule easy to explain. A new split replaces the record, and a completed undo clears it.

Both mouse handlers set the visibility of the shared menu items before they classify the row, so that is where the new entry's visibility belongs too. I put the call in each handler's common block, so no branch has to mention it. The entry is created on first use and added to gridContextMenu from this code. It does not depend on which row was clicked, because it always refers to the last split; the wording of the entry says so.

The click handler repeats the eligibility check instead of trusting that the entry was visible. The menu may be opened from some other place that does not refresh the entry, and the check is cheap: four rows of cells. It also confirms that the original rows share one index in the two grids, and that the new rows do as well, since the whole form relies on matching row numbers and removing unmatched rows would shift one grid against the other.

Order matters inside the undo. The combo options go back before the values, so the restored left-hand value is never set against a list that lacks it. Only cells whose value differs are written, which keeps any change handlers on the grids from firing for columns the split never altered. The new rows are removed next, and CollectMismatchedRows runs at the end, once both grids have the same number of rows again.

One piece of the detail row is set through InstanceHolder33712.gxei and read through Sentinel2803.himp rather than through Value. I don't want to rely on what it is stored in, so the undo reads it from the new row and hands it to the original with those same two calls, the way the split moves it in the other direction. The comparison of cell values probably does not cover it, but nothing suggests that it is edited separately.

After the removal currentRowIndex could point one row past the end, for instance when the clicked row was the new one at the bottom. I set it to the rejoined row, so anything that reads it before the next click finds a real row. One thing still has to be checked on the running form: whether a selection handler on either grid reads the other grid by index during the brief moment when only one of the two rows is gone. The insert passes through a similar moment already.

A test should split a row and undo it, then compare every cell, the combo entries, both back colours and both row counts with the state before the split. A second should change one cell in either half and assert that the entry is hidden and that calling the handler directly changes nothing. A third should clear and refill the grids after a split and check that the offer is gone. It is also worth splitting twice and confirming that only the later split is reversed and that the entry is then hidden.

@@ -6,7 +6,9 @@
  * and relabels items through SetMenuLabels according to activeTab. RefreshComparisonRows later
  * reads currentRowIndex, inserts a row into both grids, moves the clicked row's values into it,
  * blanks the original and renumbers qualifying rows through CollectMismatchedRows. Both grids are
- * indexed by the same row number throughout, so every insert is made in both.
+ * indexed by the same row number throughout, so every insert is made in both. The latest split is
+ * remembered in lastSplit, and UndoLastSplit, offered as an item of gridContextMenu, reverses it
+ * as long as the rows involved still hold the values the split left in them.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,7 @@
                     this.menuClearSelection.Visible = ConstantLookup.ConstantLookup2(1065420) != 0;
                     this.menuReconcile.Visible = ConstantLookup.ConstantLookup2(1065424) != 0;
                     this.menuPrintView.Visible = ConstantLookup.ConstantLookup2(1065428) != 0;
+                    UpdateUndoSplitItem();
 
                     // Reset before branching; the final else branch never overwrites it, so a
                     // click on an unclassified row leaves this value for RefreshComparisonRows.
@@ -228,6 +231,7 @@
                     this.fieldDescriptionItem.Visible = ConstantLookup.ConstantLookup2(1065688) != 0;
                     this.menuClearSelection.Visible = ConstantLookup.ConstantLookup2(1065692) != 0;
                     this.menuReconcile.Visible = ConstantLookup.ConstantLookup2(1065696) != 0;
+                    UpdateUndoSplitItem();
 
                     // Cleared on every qualifying press, so a value from an earlier row cannot
                     // carry over when no branch sets it.
@@ -377,7 +381,8 @@
         /// Inserts a row at an offset from currentRowIndex in both grids and copies the detail
         /// values into it. The new row gets its own status, style and combo options. The original
         /// row is then blanked and its status, options and color are reset from one leftGrid
-        /// integer cell. Finally CollectMismatchedRows renumbers the rows.
+        /// integer cell. CollectMismatchedRows then renumbers the rows, and the split is kept in
+        /// lastSplit so that UndoLastSplit can reverse it.
         /// </summary>
         private void RefreshComparisonRows(object sender, EventArgs e)
         {
@@ -396,6 +401,16 @@
                 // them.
                 DataGridViewRow detailRow = detailGrid.Rows[currentRowIndex];
                 DataGridViewRow leftRow = leftGrid.Rows[currentRowIndex];
+
+                // Recorded before any cell is blanked, so UndoLastSplit can restore the original.
+                RowSplit split = new RowSplit();
+                split.OriginalRows = new DataGridViewRow[] { detailRow, leftRow };
+                split.NewRows = new DataGridViewRow[] { detailGrid.Rows[currentRowIndex + ConstantLookup.ConstantLookup2(1065968)], leftGrid.Rows[currentRowIndex + ConstantLookup.ConstantLookup2(1066084)] };
+                split.OriginalValues = new object[][] { ReadSplitValues(detailRow), ReadSplitValues(leftRow) };
+                split.OriginalColors = new Color[] { detailRow.DefaultCellStyle.BackColor, leftRow.DefaultCellStyle.BackColor };
+                DataGridViewComboBoxCell originalCombo = (DataGridViewComboBoxCell)leftRow.Cells[ConstantLookup.ConstantLookup2(1066232)];
+                split.OriginalOptions = new object[originalCombo.Items.Count];
+                originalCombo.Items.CopyTo(split.OriginalOptions, 0);
 
                 // Copies eight index-addressed and five name-addressed detailGrid cells from the
                 // original row before they are blanked further down. Blanking first would copy
@@ -503,10 +518,123 @@
                     leftRow.DefaultCellStyle.BackColor = Color.FromArgb(ConstantLookup.ConstantLookup2(1066296), ConstantLookup.ConstantLookup2(1066300), ConstantLookup.ConstantLookup2(1066304));
                 }
 
-                // Renumbering runs last, so it sees the grids after the insert and after the
-                // original row's values have changed.
+                // Renumbering runs after all other cell changes, so it sees the grids after the
+                // insert and after the original row's values have changed.
                 CollectMismatchedRows();
-            }
+
+                // Read after renumbering, so any later difference means the rows were changed.
+                split.OriginalValuesAfter = new object[][] { ReadSplitValues(detailRow), ReadSplitValues(leftRow) };
+                split.NewValuesAfter = new object[][] { ReadSplitValues(split.NewRows[0]), ReadSplitValues(split.NewRows[1]) };
+                lastSplit = split;
+            }
+        }
+
+        /// <summary>
+        /// What one split changed. In every paired array, index 0 is detailGrid and 1 is leftGrid.
+        /// </summary>
+        private sealed class RowSplit
+        {
+            public DataGridViewRow[] OriginalRows;
+            public DataGridViewRow[] NewRows;
+            public object[][] OriginalValues;
+            public Color[] OriginalColors;
+            public object[] OriginalOptions;
+            public object[][] OriginalValuesAfter;
+            public object[][] NewValuesAfter;
+        }
+
+        private RowSplit lastSplit;
+        private ToolStripMenuItem undoSplitItem;
+
+        private static object[] ReadSplitValues(DataGridViewRow row)
+        {
+            object[] values = new object[row.Cells.Count];
+            for (int numCell = 0; numCell < values.Length; numCell++)
+            {
+                values[numCell] = row.Cells[numCell].Value;
+            }
+            return values;
+        }
+
+        private static bool HoldsSplitValues(DataGridViewRow row, DataGridView grid, object[] values)
+        {
+            // A row that was removed or cleared away no longer belongs to the grid.
+            if (row.DataGridView != grid || row.Cells.Count != values.Length)
+            {
+                return false;
+            }
+            for (int numCell = 0; numCell < values.Length; numCell++)
+            {
+                if (!object.Equals(row.Cells[numCell].Value, values[numCell]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while all four rows of the last split are in place and unchanged since.
+        /// </summary>
+        private bool CanUndoSplit()
+        {
+            return lastSplit != null &&
+                HoldsSplitValues(lastSplit.OriginalRows[0], detailGrid, lastSplit.OriginalValuesAfter[0]) &&
+                HoldsSplitValues(lastSplit.OriginalRows[1], leftGrid, lastSplit.OriginalValuesAfter[1]) &&
+                HoldsSplitValues(lastSplit.NewRows[0], detailGrid, lastSplit.NewValuesAfter[0]) &&
+                HoldsSplitValues(lastSplit.NewRows[1], leftGrid, lastSplit.NewValuesAfter[1]) &&
+                lastSplit.OriginalRows[0].Index == lastSplit.OriginalRows[1].Index &&
+                lastSplit.NewRows[0].Index == lastSplit.NewRows[1].Index;
+        }
+
+        private void UpdateUndoSplitItem()
+        {
+            if (undoSplitItem == null)
+            {
+                undoSplitItem = new ToolStripMenuItem("Undo Last Split");
+                undoSplitItem.Click += UndoLastSplit;
+                this.gridContextMenu.Items.Add(undoSplitItem);
+            }
+            undoSplitItem.Visible = CanUndoSplit();
+        }
+
+        /// <summary>
+        /// Restores the original row of the last split and removes the inserted row from both grids.
+        /// </summary>
+        private void UndoLastSplit(object sender, EventArgs e)
+        {
+            if (!CanUndoSplit())
+            {
+                return;
+            }
+            RowSplit split = lastSplit;
+            lastSplit = null;
+
+            // Moved back with the same calls that RefreshComparisonRows uses to move it out.
+            InstanceHolder33712.gxei(split.OriginalRows[0].Cells[ConstantLookup.ConstantLookup2(1066224)], Sentinel2803.himp(split.NewRows[0].Cells[ConstantLookup.ConstantLookup2(1066156)]));
+
+            // The options go back before the values, so the restored value is in the list.
+            DataGridViewComboBoxCell comboCell = (DataGridViewComboBoxCell)split.OriginalRows[1].Cells[ConstantLookup.ConstantLookup2(1066232)];
+            comboCell.Items.Clear();
+            comboCell.Items.AddRange(split.OriginalOptions);
+
+            for (int numGrid = 0; numGrid < split.OriginalRows.Length; numGrid++)
+            {
+                DataGridViewRow row = split.OriginalRows[numGrid];
+                for (int numCell = 0; numCell < row.Cells.Count; numCell++)
+                {
+                    if (!object.Equals(row.Cells[numCell].Value, split.OriginalValues[numGrid][numCell]))
+                    {
+                        row.Cells[numCell].Value = split.OriginalValues[numGrid][numCell];
+                    }
+                }
+                row.DefaultCellStyle.BackColor = split.OriginalColors[numGrid];
+            }
+
+            detailGrid.Rows.Remove(split.NewRows[0]);
+            leftGrid.Rows.Remove(split.NewRows[1]);
+            currentRowIndex = split.OriginalRows[0].Index;
+            CollectMismatchedRows();
         }
     }
 }
